The test base only lets a test wait for a fixed number of seconds. A test that needs a menu to appear, a screen to close, or a label to change must guess a duration. If the guess is too short, the test breaks when an animation or coroutine gets slower. If it is too long, every run is slower than it needs to be. When such a guess fails, the failure says nothing about what the scene showed at that moment.

Tests need a way to wait for a UI element to become visible, for one to go away, or for a named text to reach a value. Each wait should have an upper time limit. When the limit runs out, the failure should say what was visible or what the text actually read.

Right now time passes in the tests only through `Wait(float seconds)`. It steps the engine in frames of 0.02 seconds until no more than 0.01 seconds is left. Everything about timing is therefore a guess written at the call site. `Play` waits 2 seconds before the first beat and 1 second between beats. Session tests wait 2.5 seconds before going back to the menu. The ad tests check that `Visible()[0]` is "Loading Screen" at a particular moment. For beats, the fixed cadence is the point: the song runs one beat a second and the swipe has to land on it. Waiting for the UI is different. A menu that fades in, or a label that updates in a coroutine, only needs to end up in a state. The exact second does not matter.

That distinction is the real gap. A test that wants "the game over menu is up" has two choices today. It can write `Wait(1f)` and hope, or a loop of its own around `EngineHost.Step`. A failed guess shows up later as an odd failure, such as a click that returns false or a text that does not match. The cause, that the thing was not there yet, is lost.

I want one primitive in the base: step the engine until a condition holds or a time limit runs out, and return which of the two happened. On top of it go three asserting helpers for the states tests care about: a UI element is visible, a UI element is no longer visible, and a named `Text` reads a given string. All three fail with something useful. The visible helpers list what `Visible()` reports at the end of the wait. The text helper ends in an `Assert.Equal` between the expected and actual text, so the failure shows both values.

The frame length must match the one `Wait` uses. Otherwise a test that waits in one style and then the other would step the engine differently. So I pull the 0.02 into a private constant, `Frame`, and use it in both `Wait` and the new loop. `Wait` still steps in 0.02 second frames and still stops once no more than 0.01 is left. I keep the literal 0.01f as it is rather than deriving it from the constant, so the number of frames `Wait` takes cannot shift by even one.

The primitive, `WaitUntil(Func<bool> condition, float seconds)`, checks the condition before each step. A condition that already holds costs no frames, so waiting for something already on screen does not change the timing of the rest of the test. The loop counts time down the same way `Wait` does. The limit is reached when the time left is at most 0.01, and the condition is checked once more at that point before the method returns false.

Two examples, assuming a one-second limit. If the condition becomes true after the twentieth frame, the method returns true having stepped twenty frames. A fixed `Wait(1f)` would have stepped fifty. If the condition never becomes true, the method steps fifty frames, as `Wait(1f)` does, then checks once more and returns false. With a limit of zero and a false condition, it returns false without stepping at all.

It returns a bool rather than asserting, because some tests probably want to branch on it, the way `BackToMenu` branches on the bool from `Click`. The asserting helpers are thin layers over it. `WaitFor(element, seconds)` waits until `Visible()` contains the name, and `WaitForHidden(element, seconds)` waits until it does not. Both give the limit a default of 5 seconds. That is generous next to the 2.5 seconds the existing tests already wait for an end-of-session menu, and a passing test never pays it. Failure goes through `Assert.True(false, message)`. The message names the element and the limit and joins the current `Visible()` list, so a failure reads like "Game Over Menu not visible after 5s; visible: ...". I build it by concatenation rather than interpolation, because nothing else in the base uses interpolation and the Unity toolchain may be older.

`WaitForText(name, expected, seconds)` is an instance method like `Text`, because it reads through `Scene`. If the wait runs out, it calls `Assert.Equal(expected, Text(name))`, which cannot pass at that point and gives xunit's usual diff of the two strings. If `Scene.Find<Text>` cannot find the object, the exception comes from `Text` exactly as it does today. I do not catch it, since swallowing it would hide a misspelled name behind a timeout.

I considered making `BackToMenu` and `Click` wait for their target before acting. That would change the timing of every existing test that calls them. For example, `Wait(2.5f); BackToMenu();` in the session tests would no longer click at the moment it clicks now. The task is to add a way to wait, not to change what current callers get, so `Click`, `BackToMenu` and `Play` stay untouched. I also leave the beat waits in `Play` alone, because there the fixed cadence is intended.

Another option was a single generic helper that takes a lambda and a message, leaving tests to write `Visible().Contains(...)` themselves. The element and text checks are what tests here actually look at, through `Visible()` and `Text()`. Named helpers keep call sites short and make the failure messages consistent, and `WaitUntil` stays available for anything else.

The class summary currently describes the base as starting the app and acting on the scene as the user does. I extend it by one line to say that tests can also wait on the scene's state with a time limit, so the doc matches what the base offers. `Func` comes from `System`, which is already imported. `string.Join` over the `List<string>` from `Visible()` uses the `IEnumerable<string>` overload, and `Contains` on that list is the ordinary `List` method. No new imports are needed.

A test of this should pin down a few things. First, waiting for an element that is already visible, such as the main menu right after `GameScene.Load()`, returns without stepping. Second, after clicking a button that opens a menu, `WaitFor` on that menu succeeds within its limit. Third, `WaitForHidden` on the loading screen succeeds once loading ends. Fourth, `WaitForText` on "Good Beats" after one good swipe sees "1", matching what the session tests check today after a fixed wait. A failing wait should end with the element list or the two strings in the message, and not with an exception the engine logged. The latter would trip the `Dispose` check on `Output` anyway.

@@ -15,9 +15,15 @@
 /// <summary>
 /// Base of the tests: each starts the app afresh with its own prefs file, and acts on the scene as the user does.
 /// What the game prints (analytics, shares) is captured in Output.
+/// Besides fixed waits, a test can wait, up to a time limit, for an element to show or hide or for a text to change.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// Length of one engine frame in all the waits.
+    /// </summary>
+    private const float Frame = 0.02f;
+
     private readonly TextWriter _console = Console.Out;
     private readonly string _prefsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     protected readonly StringWriter Output = new StringWriter();
@@ -54,8 +60,24 @@
 
     protected static void Wait(float seconds)
     {
-        for (var time = seconds; time > 0.01f; time -= 0.02f)
-            EngineHost.Step(0.02f);
+        for (var time = seconds; time > 0.01f; time -= Frame)
+            EngineHost.Step(Frame);
+    }
+
+    /// <summary>
+    /// Steps the engine frame by frame until the condition holds, for at most the given seconds.
+    /// The condition is checked before each frame, so one that already holds costs no time.
+    /// Returns whether the condition held before the time ran out.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (var time = seconds; !condition(); time -= Frame)
+        {
+            if (time <= 0.01f)
+                return false;
+            EngineHost.Step(Frame);
+        }
+        return true;
     }
 
     protected bool Click(string name)
@@ -76,9 +98,36 @@
         return Scene.Find<Text>(name).text;
     }
 
+    /// <summary>
+    /// Waits until the named text reads as expected; after the time limit, fails showing what it reads instead.
+    /// </summary>
+    protected void WaitForText(string name, string expected, float seconds = 5f)
+    {
+        if (!WaitUntil(() => Text(name) == expected, seconds))
+            Assert.Equal(expected, Text(name));
+    }
+
     protected static List<string> Visible()
     {
         return UIManager.GetVisibleUIElements().Select(e => e.elementName).ToList();
+    }
+
+    /// <summary>
+    /// Waits until the UI element is visible; after the time limit, fails listing what is visible instead.
+    /// </summary>
+    protected static void WaitFor(string element, float seconds = 5f)
+    {
+        if (!WaitUntil(() => Visible().Contains(element), seconds))
+            Assert.True(false, element + " not visible after " + seconds + "s; visible: " + string.Join(", ", Visible()));
+    }
+
+    /// <summary>
+    /// Waits until the UI element is no longer visible; after the time limit, fails listing what is visible.
+    /// </summary>
+    protected static void WaitForHidden(string element, float seconds = 5f)
+    {
+        if (!WaitUntil(() => !Visible().Contains(element), seconds))
+            Assert.True(false, element + " still visible after " + seconds + "s; visible: " + string.Join(", ", Visible()));
     }
 
     /// <summary>
